The counter state boxes that GetNode puts on the save page are hard to read. Each kind of counter has its own horizontal spacing, and nodes without a box still use up space, so boxes overlap, one can hide another completely, and their order may not follow the tree. Calling GetNode again leaves the earlier boxes in place, on top of the new ones. Every box should be fully visible beside its neighbours, in tree order, continuing on a further row when the page width is used up. A repeated call should show only the current tree's boxes. Box names, captions and sizes must stay as they are.

GetNode walks the tree and puts a text box on saveTabPage for nodes of certain kinds. Each of the three kinds works out its own x position from counterIndex: the PRIMARY box uses a step of 30, the NAHR box a step of 60 and the Prep box a step of 100, all starting from 4 and all at y 70. Every box is 100 wide. Two of the three steps are therefore smaller than the box they are meant to clear.

The second half of the cause is what counterIndex counts. It goes up at the end of every pass through the loop, whether or not that node got a box, so it is a node number and not a box number. Used as a column number it leaves holes for nodes that show nothing. Mixed with three different steps it also lets different kinds land on the same spot.

Take a tree where the node at index 1 has Typ 32 and the node at index 2 has Typ 45. Today the PRIMARY box starts at 34 and reaches 134, while the NAHR box starts at 124, so they overlap by 10 pixels. Two Typ 32 nodes at indices 1 and 2 are worse: they start at 34 and 64, and 70 of the 100 pixels are shared.

There is also an exact collision. A Typ 45 node at index 2 gives 4 + 2 * 60, which is 124, and a Typ 32 node at index 4 gives 4 + 4 * 30, which is 124 again. Windows Forms puts a newly added control behind the ones already there, so the PRIMARY box is hidden entirely behind the NAHR box. Order can flip too: Typ 45 at index 5 sits at 304, while Typ 32 at index 6 sits to its left at 184.

Repeated calls are the other gap. Nothing in GetNode takes away boxes from an earlier run, it only adds to saveTabPage.Controls. With the same z-order rule, the old boxes stay in front, so a second call with a different tree shows the stale boxes and hides new ones wherever they coincide. The names then occur twice on the page as well, which makes any lookup by name ambiguous.

Position should depend only on how many boxes have been placed so far, with one step for all kinds. I keep a list of the boxes GetNode has created; its count gives the next free place, and its contents are what the next call has to remove. One list answers both questions, so there is no second counter to keep in step with the controls.

Simply raising the steps to 100 or more for all kinds is the smaller alternative, but it is not enough. With counterIndex still feeding the position, a tree with one counter at index 9 would show a lone box far to the right, and a larger tree would run off the page even sooner than it does now. The step and the thing being counted both have to change.

I leave counterIndex itself alone, because it is also the suffix of each box name. PRIMARY_COUNTER_STATE_4 means the box for node 4, and other code probably finds boxes by such names, though that still has to be checked. Renumbering the names by box would look tidy and could silently point a lookup at the wrong counter. So the node number stays in the name, and only the location stops using it.

With the new layout the step is 104, the box width plus a gap of 4. The colliding pair above becomes NAHR_COUNTER_STATE_2 at x 4 and PRIMARY_COUNTER_STATE_4 at x 108, side by side and in tree order, assuming no other node has a box and the page is at least 208 wide. The pair at indices 1 and 2 also lands at 4 and 108, instead of 34 and 124.

Giving each box its full width uses more room than a step of 30, so a single row could push boxes past the right edge and trade one kind of hidden box for another. I therefore wrap by the client width of the page. On a page 320 wide, three boxes fit, ending at 312, and the fourth goes to x 4 and y 104. If the page is narrower than one box, the division gives zero, so the count per row is held at one or more and the boxes stack vertically.

The width is read when the boxes are built, so a later resize does not rearrange them until GetNode runs again. I accept that: positions today are fixed at creation too, and a resize handler would be a separate piece of behaviour. Lower rows may come near other content on the page, and how much room there is below y 70 still has to be checked on the real form.

Removal happens at the start of the call, before the loop. Only boxes in the list are touched, so anything else on saveTabPage stays. They are disposed as well as removed, since taking a control out of the collection does not release its window handle. Text typed into an old box goes with it, which is right when the boxes describe a new tree. An empty tree now clears the row instead of leaving the previous one. If a cast throws midway, the exception still reaches the caller and the boxes built so far are in the list, so the next call cleans them up.

The three blocks differ only in name prefix and caption once the position is shared, so I fold the construction into one private helper. That is not only for brevity: three copies of the placement code are what lets the steps differ from one another. The conditions that decide which node gets a box are not part of this problem and keep their present form. The main form creates this control with its parameterless constructor and keeps it in a field, and neither that nor the signature of GetNode changes.

A test should build a small tree with matching and non-matching nodes and assert that no two boxes intersect, that reading them row by row follows the tree, and that names carry the node index. The pair at indices 2 and 4 is the sharpest case, since both sit at x 124 today. A narrow page should pin down the wrap, and a second call with a different tree should leave exactly the second tree's boxes. The summary above GetNode describes the old steps and their x values, so it has to be rewritten along with the code.

@@ -6,6 +6,7 @@
  * text boxes: a grid, and one box per matching tree node.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Forms.Integration;
@@ -29,6 +30,22 @@
         /// creates.
         /// </summary>
         private ActualValueRepository_DT _actualValueRepository = new ActualValueRepository_DT();
+
+        /// <summary>
+        /// Layout of the boxes GetNode builds, in pixels: the corner of the first box, the size of
+        /// every box and the free space kept between neighbours.
+        /// </summary>
+        private const int CounterBoxLeft = 4;
+        private const int CounterBoxTop = 70;
+        private const int CounterBoxWidth = 100;
+        private const int CounterBoxHeight = 30;
+        private const int CounterBoxGap = 4;
+
+        /// <summary>
+        /// The boxes of the latest GetNode call, in tree order. The next call removes them before
+        /// it builds its own.
+        /// </summary>
+        private readonly List<CustomTextBox> _counterStateTextBoxes = new List<CustomTextBox>();
 
         public WizardSaveVolumesUserControl()
         {
@@ -175,38 +192,30 @@
                 
         /// <summary>
         /// Visits every node by absolute index. Node 0's tag must be SYSTEMDATA and every node's
-        /// tag OBJEKTDATA, or the casts throw. Boxes sit at y=70 with x stepping 30, 60 or 100 by
-        /// kind. counterIndex rises once per node, not per box: at index 2 the x values are 64, 124
-        /// and 204.
+        /// tag OBJEKTDATA, or the casts throw. The boxes of an earlier call are removed first. The
+        /// new ones follow each other in tree order, row by row from (4, 70), and nodes without a
+        /// box leave no space. counterIndex rises once per node, not per box, and only numbers the
+        /// box names.
         /// </summary>
         public void GetNode(TreeStructure ts, Byte typObjektu)
         {
             int counterIndex = 0;
+
+            RemoveCounterStateTextBoxes();
 
             for (int j = 0; j < ts.GetNodeCount(true); j++)
             {
                 OBJEKTDATA obj = (OBJEKTDATA)ts.GetTreeNodeAbsoluteIndex(j).Tag;
                 SYSTEMDATA systemData = (SYSTEMDATA)ts.Nodes[0].Tag;
-                CustomTextBox txtbox;
 
                 if (obj.Typ == 32 || obj.Typ == 53)
                 {
-                    txtbox = new CustomTextBox();
-                    txtbox.Name = "PRIMARY_COUNTER_STATE_" + counterIndex;
-                    txtbox.Location = new System.Drawing.Point(4 + counterIndex * 30, 70);
-                    txtbox.Size = new System.Drawing.Size(100, 30);
-                    txtbox.Text = "PRIMARY";
-                    saveTabPage.Controls.Add(txtbox);
+                    AddCounterStateTextBox("PRIMARY_COUNTER_STATE_" + counterIndex, "PRIMARY");
                 }
 
                 if (obj.Typ == 45 || obj.Typ == 54)
                 {
-                    txtbox = new CustomTextBox();
-                    txtbox.Name = "NAHR_COUNTER_STATE_" + counterIndex;
-                    txtbox.Location = new System.Drawing.Point(4 + counterIndex * 60, 70);
-                    txtbox.Size = new System.Drawing.Size(100, 30);
-                    txtbox.Text = "NAHR";
-                    saveTabPage.Controls.Add(txtbox);
+                    AddCounterStateTextBox("NAHR_COUNTER_STATE_" + counterIndex, "NAHR");
                 }
 
                 // For Typ 33 the first clause casts the same tag to CITACPREPDATA, which throws if
@@ -216,16 +225,61 @@
                      (obj.Typ != 3 && obj.Typ != 103 && obj.Typ != 112) ||
                      systemData.RegionPouziti == 1 || systemData.RegionPouziti == 4))
                 {
-                    txtbox = new CustomTextBox();
-                    txtbox.Name = "PRIMARY_PREP_COUNTER_STATE_" + counterIndex;
-                    txtbox.Location = new System.Drawing.Point(4 + counterIndex * 100, 70);
-                    txtbox.Size = new System.Drawing.Size(100, 30);
-                    txtbox.Text = "Prep";
-                    saveTabPage.Controls.Add(txtbox);
+                    AddCounterStateTextBox("PRIMARY_PREP_COUNTER_STATE_" + counterIndex, "Prep");
                 }
 
                 counterIndex++;
             }
+        }
+
+        /// <summary>
+        /// Takes the boxes of the previous GetNode call off the tab page and disposes them. Other
+        /// controls on the page are not touched.
+        /// </summary>
+        private void RemoveCounterStateTextBoxes()
+        {
+            foreach (CustomTextBox txtbox in _counterStateTextBoxes)
+            {
+                saveTabPage.Controls.Remove(txtbox);
+                txtbox.Dispose();
+            }
+
+            _counterStateTextBoxes.Clear();
+        }
+
+        /// <summary>
+        /// Puts one box on the tab page at the next free place and remembers it for removal.
+        /// </summary>
+        private void AddCounterStateTextBox(string name, string text)
+        {
+            CustomTextBox txtbox = new CustomTextBox();
+            txtbox.Name = name;
+            // The number of boxes already placed is the index of this one.
+            txtbox.Location = GetCounterStateTextBoxLocation(_counterStateTextBoxes.Count);
+            txtbox.Size = new System.Drawing.Size(CounterBoxWidth, CounterBoxHeight);
+            txtbox.Text = text;
+            saveTabPage.Controls.Add(txtbox);
+            _counterStateTextBoxes.Add(txtbox);
+        }
+
+        /// <summary>
+        /// Fills rows from left to right and starts a new row when the next box would pass the
+        /// right edge of the tab page. The page width is read at the time of the call.
+        /// </summary>
+        private System.Drawing.Point GetCounterStateTextBoxLocation(int boxIndex)
+        {
+            int columnStep = CounterBoxWidth + CounterBoxGap;
+            int rowStep = CounterBoxHeight + CounterBoxGap;
+
+            // The last box of a row needs no gap behind it. A page narrower than one box still
+            // gets one box per row.
+            int usableWidth = saveTabPage.ClientSize.Width - CounterBoxLeft + CounterBoxGap;
+            int boxesPerRow = Math.Max(1, usableWidth / columnStep);
+
+            int column = boxIndex % boxesPerRow;
+            int row = boxIndex / boxesPerRow;
+
+            return new System.Drawing.Point(CounterBoxLeft + column * columnStep, CounterBoxTop + row * rowStep);
         }
 
         /// <summary>
